A level can get stuck after its last goal item is matched. When the HUD returns no slot position for a collected item's id, no flight starts and the on-screen count is never raised. The match-time count still counts the item, so input is locked as the goal is met. The shown count then never catches up, so the level never finishes and the player is left with a frozen board. Every matched item should end up counted, whatever happens on the HUD side. Any fly object should always be cleared away, even when no goal entry is waiting for it.

Each goal entry keeps two counters. collectedNow rises in Collect at match time. collected is what the HUD has caught up to, and IsComplete is judged on it. The design relies on every collectedNow increment being followed, sooner or later, by a collected increment. If one never arrives, IsComplete stays false forever, while IsCompleteNow can already be true.

Collect keeps that promise on the manual path by raising both counters at once. On the simple path, CollectChipSimpleRoutine raises collected after a short wait. The fly path is different. CollectChipRoutine asks HUDController for the slot position, and only when it gets one does it start the flight and the delayed AddCollectSlotValue. When slotPos is null it skips straight to lowering processing and calling TryFinishLevel. collected for that entry is never touched, and the summary above the routine says so openly.

Take a goal with id 3, need 5, and both counters at 4. The fifth match goes through Collect, so collectedNow becomes 5. IsCompleteNow is then true, assuming the mini-logics are done, and ControlAssistant locks input. The routine finds no slot position, so collected stays at 4. TryFinishLevel runs, but IsComplete compares collected 4 with need 5 and returns false. Input is locked and nothing will ever bump collected again, so the session hangs. With the fix, the same case raises collected to 5 on the spot. The goal then reads complete and TryFinishLevel can close the level.

A second weakness lives in AddCollectSlotValue. The fly object is despawned or destroyed only inside the branch that finds a waiting entry. If the collected < collectedNow guard fails for every entry, the chip has already been spawned and flown to the slot, and it is never released. That can happen, for instance, after the Collecting setter replaces the array with entries whose counters already match. The chip then stays on screen, and a pooled copy never returns to its pool. CollectChipSimpleRoutine has the same shape, although Collect always passes null there.

I want a single place that performs "add count to the first entry with this id whose collected still trails collectedNow". So I am pulling the loop that appears twice into one private helper. It returns whether it found an entry, and it takes a flag that says whether to push the new value to the HUD slot. AddCollectSlotValue and CollectChipSimpleRoutine call it with the HUD update on. The no-slot branch of CollectChipRoutine calls it with the update off. A null slot position most likely means the HUD has no slot for that id, and I would rather not hand SetCollectPanelSlotData an id it may not know. Whether that call tolerates unknown ids still has to be checked, so avoiding it is the safer choice.

I considered setting collected directly to collectedNow in the no-slot case. That could skip over increments still pending from flights already in the air for the same id. Those flights would then find no waiting entry and fall into the cleanup case. Raising the count by one per item keeps the existing pairing of one match with one increment, which the guard in the shared loop already depends on.

In AddCollectSlotValue, the fly object is now released after the helper runs, whether or not an entry was found. It still goes back to its pool if it has IUnityPoolable and is destroyed otherwise. The pulse animation stays tied to a successful increment, because pulsing a slot whose number did not change would be misleading. In CollectChipSimpleRoutine, Destroy(go) likewise moves outside the match check. Today that changes nothing for Collect, which passes null.

The processing counter is untouched. CollectChipRoutine still raises it first and lowers it before TryFinishLevel, and the new branch runs between those two points. TryFinishLevel therefore sees the raised collected value. The delay math, with the counter updating 0.2 seconds before the flight ends, is unchanged. The public surface stays the same. Collecting, Collect, IsComplete and GetCollectingProgressData keep their signatures and results, so callers that read Collecting for analytics or for the out-of-moves window still see the same entries.

Three comments become false with this change and need rewording. The Collect summary lists three paths for collected and needs a fourth: at once when there is no slot to fly to. The CollectChipRoutine summary claims collected is left unchanged when no slot position exists. The AddCollectSlotValue summary says the fly object is removed only alongside the update.

A test should cover a single goal of need 1 where GetCollectPanelSlotPos returns null. After Collect and one frame, collected must equal 1 and IsComplete must be true. A second test should run AddCollectSlotValue for an id whose entry already has collected equal to collectedNow, and check that the fly object is despawned and no counter moves.

@@ -273,8 +273,9 @@
 
         /// <summary>
         /// The first entry with a matching id that is still below need takes the item. Its
-        /// collectedNow rises at once, and collected follows by one of three paths: immediately for
-        /// manual items, after 0.1 s for simple ones, or when the fly animation lands. Returns true
+        /// collectedNow rises at once, and collected follows: immediately for manual items, after
+        /// 0.1 s for simple ones, when the fly animation lands, or at once when the HUD has no slot
+        /// position to fly to. Returns true
         /// whenever a goal took the item. Otherwise it returns whatever OnCollectItem says, or
         /// false when no handler is set.
         /// </summary>
@@ -314,7 +315,8 @@
 
         /// <summary>
         /// Keeps processing raised for the whole flight. When the HUD gives no slot position for
-        /// the id, nothing flies and collected is left unchanged here.
+        /// the id, nothing flies and collected is raised at once, so it still catches up with
+        /// collectedNow and the level can finish.
         /// </summary>
         IEnumerator CollectChipRoutine(CollectItemData data)
         {
@@ -340,6 +342,12 @@
 
                 yield return StartCoroutine(AddCollectSlotValue(flyChip, data.id, 1, animDuration));
             }
+            else
+            {
+                // No slot to fly to: the item is counted right away, without touching the HUD,
+                // so collected does not stay behind collectedNow forever.
+                AddCollectedValue(data.id, 1, false);
+            }
 
             // Processing is decremented before TryFinishLevel runs.
             SessionAssistant.Instance.processing --;
@@ -392,14 +400,12 @@
         }
 
         /// <summary>
-        /// Adds count to the first entry with slotId whose collected still trails collectedNow,
-        /// updates its HUD slot, removes the fly object and pulses the slot.
-        /// </summary>
-        IEnumerator AddCollectSlotValue(GameObject go, int slotId, int count, float delay)
-        {
-            // The counter updates 0.2 s before the flight ends. A 1.0 s flight updates at 0.8 s.
-            yield return new WaitForSeconds(delay - 0.2f);
-
+        /// Adds count to the first entry with slotId whose collected still trails collectedNow.
+        /// Returns false when no entry is waiting for that id. The HUD slot is refreshed only when
+        /// updateHud is set.
+        /// </summary>
+        bool AddCollectedValue(int slotId, int count, bool updateHud)
+        {
             for (int i = 0; i < _collecting.Length; i ++)
             {
                 // The collected < collectedNow guard keeps collected from passing the number
@@ -407,22 +413,42 @@
                 if (_collecting[i].id == slotId && _collecting[i].collected < _collecting[i].collectedNow)
                 {
                     _collecting[i].collected += count;
-                    HUDController.Instance.SetCollectPanelSlotData(slotId, _collecting[i].collected, _collecting[i].need);
-                    if (go != null)
-                    {
-                        // Pooled objects go back to their pool, and other objects are destroyed.
-                        var poolable = go.GetComponent<IUnityPoolable>();
-                        if (poolable != null)
-                            poolable.Despawn();
-                        else
-                            Destroy(go);
-                    }
-                    var collectInfo = HUDController.Instance.GetCollectPanelSlot(slotId);
-                    if (collectInfo != null)
-                    {
-                        collectInfo.PlayPulseAnimation();
-                    }
-                    break;
+                    if (updateHud)
+                        HUDController.Instance.SetCollectPanelSlotData(slotId, _collecting[i].collected, _collecting[i].need);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds count to the first entry with slotId whose collected still trails collectedNow,
+        /// updates its HUD slot and pulses it. The fly object is removed in every case, even when
+        /// no entry was waiting.
+        /// </summary>
+        IEnumerator AddCollectSlotValue(GameObject go, int slotId, int count, float delay)
+        {
+            // The counter updates 0.2 s before the flight ends. A 1.0 s flight updates at 0.8 s.
+            yield return new WaitForSeconds(delay - 0.2f);
+
+            bool added = AddCollectedValue(slotId, count, true);
+
+            if (go != null)
+            {
+                // Pooled objects go back to their pool, and other objects are destroyed.
+                var poolable = go.GetComponent<IUnityPoolable>();
+                if (poolable != null)
+                    poolable.Despawn();
+                else
+                    Destroy(go);
+            }
+
+            if (added)
+            {
+                var collectInfo = HUDController.Instance.GetCollectPanelSlot(slotId);
+                if (collectInfo != null)
+                {
+                    collectInfo.PlayPulseAnimation();
                 }
             }
         }
@@ -438,17 +464,9 @@
 
             yield return wait;
 
-            for (int i = 0; i < _collecting.Length; i ++)
-            {
-                if (_collecting[i].id == slotId && _collecting[i].collected < _collecting[i].collectedNow)
-                {
-                    _collecting[i].collected += count;
-                    HUDController.Instance.SetCollectPanelSlotData(slotId, _collecting[i].collected, _collecting[i].need);
-                    if (go != null)
-                        Destroy(go);
-                    break;
-                }
-            }
+            AddCollectedValue(slotId, count, true);
+            if (go != null)
+                Destroy(go);
 
             SessionAssistant.Instance.processing --;
             TryFinishLevel();
